Once the preload queue runs out, the daily challenge id is drawn at random with no memory of what was already served. Players can get yesterday's level again, or a level they played a few days earlier from the preload queue. Dailies should skip recently served ids for as long as any other id in the range is left. They should still fall back sensibly when the range is tiny or fully used. The same id must keep being returned all day, and the stored queue and random index must keep their current keys and formats.

Today a daily id comes from one of two places. While the persisted "DailyChallengePreloadIndex" queue has a head other than -1, GetNextRandomDailyChallenge returns that head. Otherwise it calls UnityEngine.Random.Range(11, LevelsStatus.Length - 1) on the Moon challenge data and keeps the result under "DailyChallengeRandomIndex" until the day-change alarm clears it. The draw has no memory of earlier days. With 60 levels it picks uniformly from 11..58, so tomorrow can repeat today's id.

The preload queue makes this worse. Eight of its ids, 41, 57, 11, 43, 21, 50, 53 and 38, fall inside 11..58. Just after the queue runs out, a random day therefore has an 8-in-48 chance of giving a level the player had within the last ten days. Nothing in the class records which ids were actually served, so there is nothing the draw could avoid even if it tried.

The fix is a small persisted history of served daily ids under a new key, with the random draw skipping every id in it. This leaves the queue, the "DailyChallengeRandomIndex" key and their formats exactly as they are, so saved data from older builds still reads the same way. The history key is new, and an install without it simply starts with an empty history. Its length lives in a public static int next to the other tunables such as LIFE_PRICE, so the config code can change it the same way if needed. It defaults to 20, under half of the 48 ids available with 60 levels.

I considered excluding the whole default preload list from the random range instead. That is simpler, but it would permanently shrink the pool for no benefit once those levels are months old. It would also ignore repeats among the random days themselves, which is the more common case. A bounded recent history covers both sources of repetition, so I prefer it.

An id gets remembered whenever the getter returns it, both on the preload path and on the random path. The getter is read repeatedly during a day, because the offer screen assigns ChallengeId from it. Remembering must therefore be idempotent. If the id is already the last history entry, nothing is written. Otherwise the id moves to the end, the oldest entries are dropped down to the configured length, and the array is saved through PlayerPrefsX.SetIntArray as the queue already is. The -1 end-of-queue marker is never remembered.

GameModeDailyChallenges calls MoveIndexDailyChallange after a daily is finished, so one day can serve two preload heads in a row. With the new code both land in the history, and that is correct because the player really saw both. Move itself does not remember the head it drops. A head dropped by the day-change branch may never have been returned, and recording it would wrongly shrink the pool.

The random branch also changes shape. The old code drew a number first and then replaced it with the stored index when the key existed. Now the stored index is read when present, and a new id is only picked otherwise. The result is the same in both cases. I still read LevelsStatus.Length before the branch, just as the old line did at that point. The getter's lazy loading of the level array therefore runs in the same situations as before.

The pick itself lists the candidates from the lowest random id up to, but not including, levelsCount - 1, and drops those in the history. That is the same 11..58 window the old Random.Range call covered with 60 levels. The 11 becomes a named constant because the helper and the comment both need it. If every id in the window is in the history, the list is rebuilt excluding only the most recently served id, so at least a back-to-back repeat is avoided. If even that leaves nothing, the old Random.Range(11, max) call is used unchanged. This happens when the window is empty or holds only yesterday's id. A tiny or unusual level array then yields whatever it yielded before.

Take an example with 60 levels, all ten preload ids served, and a history of [5, 41, 57, 11, 60, 43, 21, 50, 53, 38]. Today any of the 48 ids 11..58 can come out, including 41 or 38. With the change the eight in-range history ids are excluded, and the draw is uniform over the remaining 40. The chosen id, say 27, is stored under "DailyChallengeRandomIndex" and appended to the history. The next day 27 is excluded as well.

While wiring in a shared loader for the queue, I noticed a real bug in both queue readers. They start with var preloadDailyChallange = PRELOAD_DAILY_CHALLANGE, which is the static list itself and not a copy. MoveIndexDailyChallange then calls RemoveRange on it. On a fresh install the key is missing. If GameModeDailyChallenges calls MoveIndexDailyChallange before the getter ever ran, the method stores the full list and then deletes 5 from the static readonly list. It saves [41, 57, ...], and the default is one entry short for the rest of the session. The "readonly" only protects the reference, not the contents.

The new loader returns the parsed array when the key exists. Otherwise it stores and returns a fresh copy of the default. Both readers use it, and the duplicated if/else in each disappears. In the same fresh-install case, MoveIndexDailyChallange still stores the full queue and then saves [41, 57, 11, 60, 43, 21, 50, 53, 38], but PRELOAD_DAILY_CHALLANGE keeps all ten entries. Everything else in Move stays as it is: the -1 check, the RemoveRange, and writing [-1] when the last id goes.

Comments have to follow. The file header describes where daily ids come from and needs to mention the history. The comment on PRELOAD_DAILY_CHALLANGE should say that a copy is stored. The getter's leading comment should say served ids are remembered. The comment above the draw should describe the range together with the skipping. The note on Move gains a sentence about the copy. The helpers go into the Private_Methods region, following the file's lower-case naming for private methods and its brace style.

Some edge cases are covered deliberately. The history key may be missing, and then an empty list is used. A history may hold ids outside the current window, for example 5 or 60, and Contains simply never matches them. A configured length of zero or less is clamped to 1 so the trimming loop terminates and still prevents back-to-back repeats. A stored random index picked before this change is remembered the first time it is read, so the next day already avoids it.

Tests should pin down several things on a clean PlayerPrefs. The first read returns 5, and the history becomes [5]. Repeated reads the same day return the same id and leave the history unchanged. After MoveIndexDailyChallange on a fresh install, the static default still has ten entries. Once the queue holds only -1, many simulated days never return an id that is in the history while candidates remain. With a window fully covered by the history, the result is never the last served id. The history never grows past the configured length.

@@ -6,7 +6,8 @@
  * Attempt changes pass through the Attempts setter, which adds, clears or deletes numbered refill
  * alarms named from the challenge name, "Attempts" and a slot 1..MaxAttempts. The alarm handlers
  * hooked in the constructor add an attempt back when a slot's PlayerPrefs marker key is still
- * present. Daily ids come from a persisted preload queue first, then from a stored random index.
+ * present. Daily ids come from a persisted preload queue first, then from a stored random index
+ * drawn among ids missing from a short persisted history of recently served dailies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,26 @@
     /// <summary>
     /// Starting daily queue written to the "DailyChallengePreloadIndex" key when that key is
     /// missing; its head is served until MoveIndexDailyChallange drops it, and a lone -1 marks the
-    /// queue as used up.
+    /// queue as used up. A copy is stored, so this default list itself never changes.
     /// </summary>
     private static readonly List<int> PRELOAD_DAILY_CHALLANGE = new List<int>() { 5, 41, 57, 11, 60, 43, 21, 50, 53, 38 };
+
+    /// <summary>
+    /// Key of the persisted list of recently served daily ids, oldest first. Random picks skip
+    /// every id in it while any other id is left in the range.
+    /// </summary>
+    private const string DAILY_CHALLENGE_HISTORY_KEY = "DailyChallengeHistory";
+
+    /// <summary>
+    /// How many served daily ids are remembered; older ones drop off the front of the history.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public static int DAILY_CHALLENGE_HISTORY_LENGTH = 20;
+
+    /// <summary>
+    /// Lowest id a random daily can get; random picks never go below it.
+    /// </summary>
+    private const int MIN_RANDOM_DAILY_ID = 11;
 
     /// <summary>
     /// The challenge name prefixes every PlayerPrefs key and alarm id used below; the handlers let
@@ -299,7 +317,8 @@
     {
       // When the day-change alarm is inactive, the queue head is dropped, the stored random id is
       // cleared and the alarm restarts for TimerPresets.RestartNewDailyTime. The rest of the day
-      // the same id is returned.
+      // the same id is returned, and every id returned is remembered in the daily history so
+      // later random picks can avoid it.
       get
       {
         if (!GlobalTimeCounter.AlarmIsActive("DailyChallengeChangeIntexTimer"))
@@ -315,18 +334,9 @@
           GlobalTimeCounter.AddNewAlarm("DailyChallengeChangeIntexTimer", TimerPresets.RestartNewDailyTime, true);
         }
 
-        // The queue is read from PlayerPrefs when present, otherwise the default is stored under
-        // that key.
-        var preloadDailyChallange = PRELOAD_DAILY_CHALLANGE;
-
-        if (PlayerPrefs.HasKey("DailyChallengePreloadIndex"))
-        {
-          preloadDailyChallange = PlayerPrefsX.GetIntArray("DailyChallengePreloadIndex").ToList();
-        }
-        else
-        {
-          PlayerPrefsX.SetIntArray("DailyChallengePreloadIndex", preloadDailyChallange.ToArray());
-        }
+        // The queue is read from PlayerPrefs when present, otherwise a copy of the default is
+        // stored under that key.
+        var preloadDailyChallange = loadPreloadDailyChallenges();
 
         if (preloadDailyChallange.Count > 0)
         {
@@ -334,24 +344,28 @@
           if (preloadDayliId != -1)
           {
             Debug.Log($"ChallengeData.GetNextRandomDailyChallenge from : preloadDailyChallange{preloadDayliId}");
+            rememberDailyChallenge(preloadDayliId);
             return preloadDayliId;
           }
         }
 
-        // The int overload of Random.Range excludes its maximum, so with 60 levels this picks
-        // 11..58; the result is stored so later reads the same day return it.
-        int randomDailyId = UnityEngine.Random.Range(11, CoreData.GameModes.Moon.ChallengeData.LevelsStatus.Length - 1);
+        // The random id is drawn from MIN_RANDOM_DAILY_ID up to, but not including, the last level
+        // index, so with 60 levels the range is 11..58, skipping ids in the daily history. The
+        // result is stored so later reads the same day return it.
+        int levelsCount = CoreData.GameModes.Moon.ChallengeData.LevelsStatus.Length;
+        int randomDailyId;
 
         if (PlayerPrefs.HasKey("DailyChallengeRandomIndex"))
         {
-          randomDailyId = PlayerPrefs.GetInt("DailyChallengeRandomIndex", randomDailyId);
+          randomDailyId = PlayerPrefs.GetInt("DailyChallengeRandomIndex");
         }
         else
         {
+          randomDailyId = pickRandomDailyChallenge(levelsCount - 1);
           PlayerPrefs.SetInt("DailyChallengeRandomIndex", randomDailyId);
         }
 
-
+        rememberDailyChallenge(randomDailyId);
 
         Debug.Log($"ChallengeData.GetNextRandomDailyChallenge from : randomDailyId{randomDailyId}");
         return randomDailyId;
@@ -361,21 +375,12 @@
     /// <summary>
     /// Removes the queue head and saves the rest. Removing the last id stores [-1], so the key
     /// stays and GetNextRandomDailyChallenge falls back to the random id. A queue already at -1 is
-    /// left unchanged.
+    /// left unchanged. The queue is always worked on as a copy, so the default list is never
+    /// shortened.
     /// </summary>
     public static void MoveIndexDailyChallange()
     {
-      var preloadDailyChallange = PRELOAD_DAILY_CHALLANGE;
-
-
-      if (PlayerPrefs.HasKey("DailyChallengePreloadIndex"))
-      {
-        preloadDailyChallange = PlayerPrefsX.GetIntArray("DailyChallengePreloadIndex").ToList();
-      }
-      else
-      {
-        PlayerPrefsX.SetIntArray("DailyChallengePreloadIndex", preloadDailyChallange.ToArray());
-      }
+      var preloadDailyChallange = loadPreloadDailyChallenges();
 
 
       if (preloadDailyChallange.Count > 0)
@@ -456,6 +461,103 @@
     #endregion
 
     #region Private_Methods
+    /// <summary>
+    /// Reads the persisted preload queue. When the key is missing, a copy of
+    /// PRELOAD_DAILY_CHALLANGE is stored and returned, so changing the result never touches the
+    /// default list.
+    /// </summary>
+    private static List<int> loadPreloadDailyChallenges()
+    {
+      if (PlayerPrefs.HasKey("DailyChallengePreloadIndex"))
+      {
+        return PlayerPrefsX.GetIntArray("DailyChallengePreloadIndex").ToList();
+      }
+
+      var preloadDailyChallange = new List<int>(PRELOAD_DAILY_CHALLANGE);
+      PlayerPrefsX.SetIntArray("DailyChallengePreloadIndex", preloadDailyChallange.ToArray());
+      return preloadDailyChallange;
+    }
+
+    /// <summary>
+    /// Recently served daily ids, oldest first; empty when nothing was remembered yet.
+    /// </summary>
+    private static List<int> loadDailyChallengeHistory()
+    {
+      if (!PlayerPrefs.HasKey(DAILY_CHALLENGE_HISTORY_KEY))
+      {
+        return new List<int>();
+      }
+      return PlayerPrefsX.GetIntArray(DAILY_CHALLENGE_HISTORY_KEY).ToList();
+    }
+
+    /// <summary>
+    /// Moves the id to the end of the history and drops the oldest ids beyond
+    /// DAILY_CHALLENGE_HISTORY_LENGTH. Reading the same id again the same day finds it already at
+    /// the end and writes nothing; the -1 end marker is never remembered.
+    /// </summary>
+    private static void rememberDailyChallenge(int dailyId)
+    {
+      if (dailyId == -1)
+      {
+        return;
+      }
+
+      var history = loadDailyChallengeHistory();
+      if (history.Count > 0 && history[history.Count - 1] == dailyId)
+      {
+        return;
+      }
+
+      history.Remove(dailyId);
+      history.Add(dailyId);
+
+      int historyLength = Mathf.Max(1, DAILY_CHALLENGE_HISTORY_LENGTH);
+      while (history.Count > historyLength)
+      {
+        history.RemoveAt(0);
+      }
+
+      PlayerPrefsX.SetIntArray(DAILY_CHALLENGE_HISTORY_KEY, history.ToArray());
+    }
+
+    /// <summary>
+    /// Picks a random id from MIN_RANDOM_DAILY_ID to maxExclusive - 1 that is not in the daily
+    /// history. When every id in that range was served recently, only the latest served id is
+    /// avoided; when even that leaves nothing, the plain Random.Range draw over the range is used.
+    /// Example: range 11..58 with history [41, 38] picks among the other 46 ids.
+    /// </summary>
+    private static int pickRandomDailyChallenge(int maxExclusive)
+    {
+      var history = loadDailyChallengeHistory();
+      var candidates = new List<int>();
+      for (int id = MIN_RANDOM_DAILY_ID; id < maxExclusive; ++id)
+      {
+        if (!history.Contains(id))
+        {
+          candidates.Add(id);
+        }
+      }
+
+      if (candidates.Count == 0)
+      {
+        int lastServedId = history.Count > 0 ? history[history.Count - 1] : -1;
+        for (int id = MIN_RANDOM_DAILY_ID; id < maxExclusive; ++id)
+        {
+          if (id != lastServedId)
+          {
+            candidates.Add(id);
+          }
+        }
+      }
+
+      if (candidates.Count == 0)
+      {
+        return UnityEngine.Random.Range(MIN_RANDOM_DAILY_ID, maxExclusive);
+      }
+
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     /// <summary>
     /// Appends GetDefaultRewadOfTier for each missing index until tierNumber is valid.
     /// </summary>
